The shotgun's on-screen controls are positioned once, when the weapon starts, from the screen size at that moment. If the screen size changes later, for example when the device rotates or the game window is resized, the fire, reload and aim buttons and the two half-screen touch panels keep their old pixel positions. Buttons can then sit partly or fully off screen, and touches no longer line up with the controls the player sees. The controls should follow the current screen size at all times, keeping the same proportions they have today.

Today Start does three jobs in a row. It wires up the GUITexture references with GameObject.Find. It then computes pixelInset rectangles for Endphase, EndPhaseR, Fire, ReloadButt and AimButton from UnityEngine.Screen.width and Screen.height. Finally it starts Gun_Walk frozen at speed 0. Each inset is plain integer arithmetic on the screen size, such as Screen.width * 71 / 100 for the fire button's x, and the results are written into the textures once. Nothing computes them again.

That is the cause of the problem. Start runs once per component, but the screen size is not fixed for the lifetime of the component. A rotation or a resized window changes Screen.width and Screen.height, and the stored insets keep the old values. The mismatch reaches gameplay, not just looks. Update decides every touch action with HitTest against those same GUITexture objects, so stale insets mean touches are tested against rectangles that may no longer be where anything is drawn, or may lie outside the screen entirely.

A concrete case: on 1280×720 the fire button sits at x 908, y 180 and is 128 square. EndPhaseR starts at x 640 with width 640, and Endphase covers x 0 to 640. If the screen becomes 720×1280, the present code leaves the fire button at x 908, past the right edge of a 720-wide screen, so the player cannot press it. EndPhaseR would also begin at 640 and stretch off screen. With the new behaviour the same percentages are applied again for 720×1280. Fire moves to x 511, y 320 with size 72. EndPhaseR moves to x 360 with width 360 and height 1280, and Endphase spans x 0 to 360. These numbers follow directly from the existing formulas.

The plan is to separate the layout from the one-time setup. I want the layout block as its own method that records the screen size it used, and a cheap check in Update that calls it again when Screen.width or Screen.height differ from that record. Start keeps the Find calls, calls the layout once, and then does the Gun_Walk crossfade and speed reset exactly as before. The order in Start therefore stays: references, layout, walk animation. The existing comment about Gun_Walk moves with those two lines and stays true.

I could instead run the layout every frame and drop the comparison. That would work, but it writes twenty pixelInset values and two colours per frame for no reason, while comparing two ints is practically free. I could also fold the five repeated get/modify/set sequences into a small helper that takes percentages. The file does suggest that, but it is a separate cleanup. It would rewrite every existing line of the block and make the behaviour harder to compare, so I leave the layout arithmetic exactly as it is and only move where it is invoked from.

For the record of the last layout I use two private ints initialised to -1. No real screen has a width of -1, so the first comparison could never match even if Update somehow ran before Start. In practice Start runs before the first Update and sets them. I put them next to the other private tuning fields, with a short doc comment in the style the file already uses for fields like m_LastFrameShot.

The check belongs in Update before the touch loop. On the frame a rotation takes effect, the touches of that frame are then hit-tested against the new rectangles, not the old ones. I place it after the Bullets mirror and the automatic-fire block, because neither of those reads the insets. Putting it right before the loop keeps the reason obvious.

I also need to know what repeating the layout does to state other code changes. The layout sets ReloadButt alpha to 0.4 and AimButton alpha to 0.5. Nothing else in the file changes those two alphas, so repeating them is harmless. The fire button's alpha is changed by FireOneShot, StopFire and the automatic-fire path, and the layout never touches it. A relayout in the middle of a shot therefore does not undo the firing highlight. The layout also does not touch the animation, recargando, disparando or Clips, so relaying out changes no game state. OnGUI already reads Screen.width and Screen.height each call, so the crosshair needs nothing.

What I leave alone: OnEnable also runs before the first Start, when the button references may not yet be resolved. Calling the layout there could dereference textures that Find has not assigned yet. The Update check already covers a weapon that is re-enabled after the screen changed while it was inactive, because the first Update after re-enabling sees the mismatch. Callers are unaffected. Other code only reads and sets ShotgunJS.Clips, and the weapon is created through a generic helper. The new method is public virtual to match every other method here, and no existing name changes.

A test should pin down two things. First, after Start, the fire button inset on a known screen size matches the current formulas, for example 908, 180, 128, 128 at 1280×720. Second, after the reported screen size changes and one Update runs, the insets match the formulas for the new size, for example 511, 320, 72, 72 at 720×1280. It should also check that an Update with an unchanged size leaves a manually altered inset untouched. That shows the layout reruns only on a real change and not every frame.

@@ -85,6 +85,14 @@
 	/// Magazine capacity; ReloadGun tops Clips up to this value and Start fills it to this value.
 	/// </summary>
 	private int ClipsMaximos = 8;
+
+	/// <summary>
+	/// Screen size the buttons were last laid out for; -1 never matches a real size. Update lays
+	/// the buttons out again when the screen no longer matches, e.g. after a rotation.
+	/// </summary>
+	private int layoutWidth = -1;
+
+	private int layoutHeight = -1;
 
 	public bool recargando;
 
@@ -451,6 +459,23 @@
 		this.EndPhaseR = GameObject.Find("EndPhaseRigth").GetComponent<GUITexture>();
 		this.AimButton = (GUITexture) this.GetComponent(typeof(GUITexture));
 		this.AimButton = GameObject.Find("AimButton").GetComponent<GUITexture>();
+		this.LayoutButtons();
+
+		((Animation)this.GetComponent<Animation>()).CrossFade("Gun_Walk");
+		// Gun_Walk is started but frozen at speed 0; Update sets speed 0.5 when the joystick moves
+		// and back to 0 when the touch ends.
+		this.GetComponent<Animation>()["Gun_Walk"].speed = (float) 0;
+		return;
+	}
+
+	/// <summary>
+	/// Places the touch panels and buttons as fractions of the current screen size and remembers
+	/// that size, so Update can lay them out again when it changes.
+	/// </summary>
+	public virtual void LayoutButtons()
+	{
+		this.layoutWidth = UnityEngine.Screen.width;
+		this.layoutHeight = UnityEngine.Screen.height;
 
 		Rect inset = this.Endphase.pixelInset;
 		// Width minus width is 0, so this panel spans the left half of the screen from the bottom
@@ -528,12 +553,6 @@
 		buttonColor = this.AimButton.color;
 		buttonColor.a = (float) 0.5f;
 		this.AimButton.color = buttonColor;
-
-		((Animation)this.GetComponent<Animation>()).CrossFade("Gun_Walk");
-		// Gun_Walk is started but frozen at speed 0; Update sets speed 0.5 when the joystick moves
-		// and back to 0 when the touch ends.
-		this.GetComponent<Animation>()["Gun_Walk"].speed = (float) 0;
-		return;
 	}
 
 	public virtual void OnGUI()
@@ -580,6 +599,12 @@
 					this.StartCoroutine(this.ReloadGun());
 				}
 			}
+		}
+		// Lay the buttons out again when the screen size changes, e.g. on rotation, so this
+		// frame's touches are tested against where the buttons are actually drawn.
+		if ( UnityEngine.Screen.width != this.layoutWidth || UnityEngine.Screen.height != this.layoutHeight )
+		{
+			this.LayoutButtons();
 		}
 		int i = 0;
 		Touch[] touches = Input.touches;
